The artifact popup gives no sign of which artifacts are finished. An owned artifact at its Max shows "Lv.10/10" and looks just like one that can still be strengthened. Pressing its button then silently does nothing.

The new icon has a gap too. It lights only while an artifact is left to get, so once all 24 are owned it never lights again, even when the gems cover a strengthen.

Artifacts at their Max should read "Lv.MAX". The icon should also light when the gems cover the price and an owned artifact can still be strengthened.

Today treasure_get_set fills each artifact label in one of two ways. If the artifact's character in treasure_save_string is '0', the label is empty. Otherwise it reads "Lv." plus the level, "/" and treasure_level_max. An artifact at level 10 therefore reads "Lv.10/10", which looks like any other owned artifact. treasure_upgrade refuses to go past treasure_level_max, so pressing that artifact's strengthen button does nothing and the player gets no hint why. The label is the only place the popup can say the artifact is finished, so that is where the fix belongs.

The new icon is set from treasure_save_string.Contains("0") combined with game_manager.gem_total >= treasure_get_cost(). That only asks whether a new artifact can be bought. treasure_upgrade charges the same treasure_get_cost() for a strengthen, so when the gems cover that price they also cover a strengthen. Still, the icon ignores that spending option. Once all 24 characters are "1" the first condition is false for good, and the icon never lights again, even though owned artifacts under their Max can still take the gems.

For the labels I reorder the branches. The unowned case comes first and stays empty. Next, an owned artifact at or above treasure_level_max reads "Lv.MAX". Every other owned artifact keeps the current "Lv.x/10" text. I use >= rather than == so that a level pushed past the cap by some other path still reads as finished. Anything under the cap shows exactly what it shows today.

For the icon I add a private check that walks artifact_level_all() once. It returns true as soon as it finds an owned artifact (character not '0') whose level is under treasure_level_max. The test is the same ownership-and-cap test treasure_upgrade already applies, so the icon lights only when a strengthen button would really act. The icon condition becomes "something left to get, or something left to strengthen", still combined with the gem check. I fetch the level array once rather than per index, because artifact_level_all builds a new array on each call.

I considered moving the cap check into a per-artifact helper and having treasure_upgrade call it. That would change a method the buttons already rely on, and the feature does not need it. The doc comment on treasure_get_set does need a fix: it says the icon shows "while the gems cover it and an artifact is left to get", which stops being true. It should also mention the Max label.

Some examples with the prices as they stand. Suppose all 24 artifacts are owned at level 3 and the player holds 5100 gems. The cost is 300 + 24 * 200 = 5100. Today Contains("0") is false and the icon is off. With the new check, an owned artifact is under 10 and 5100 >= 5100, so the icon lights. If all 24 are at level 10, the check finds nothing and the icon stays off, as before. Now take one owned artifact at level 10 and another at level 4. The first label changes from "Lv.10/10" to "Lv.MAX" and the second still reads "Lv.4/10".

Some edge cases stay as they are. Awake pads treasure_save_string to 24 characters, so indexing positions 0 to 23 in the new check is safe, like the existing loop. new_icon_hide and the initial SetActive(false) in Awake are unchanged. The popup still hides the icon when it opens, and the next treasure_get_set works it out again. treasure_get and treasure_upgrade, their prices and the saved string are not touched. What game_manager.game_save writes, and what the existing artifact tests read from treasure_save_string, stays identical.

A test should pin three things. An owned artifact at treasure_level_max gets the "Lv.MAX" label, while an owned one below it keeps "Lv.x/10". With every artifact owned, one under the cap and enough gems, the icon is active after treasure_get_set. With every artifact owned and at the cap, the icon is inactive whatever the gem total.

@@ -79,8 +79,26 @@
 	}
 
 	/// <summary>
-	/// Shows each owned artifact's level against its Max (empty while not owned) and the gems the
-	/// next artifact costs. The new icon shows while the gems cover it and an artifact is left to get.
+	/// True while an owned artifact is still under its Max, so a strengthen button can still
+	/// spend gems; the same check treasure_upgrade makes.
+	/// </summary>
+	bool treasure_upgrade_left()
+	{
+		int[] artifact_level = artifact_level_all();
+		for (int i = 0; i < artifact_level.Length; i++)
+		{
+			if (treasure_save_string[i] != '0' && artifact_level[i] < treasure_level_max)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows each owned artifact's level against its Max, "Lv.MAX" once it reaches it (empty while
+	/// not owned), and the gems the next artifact costs. The new icon shows while the gems cover it
+	/// and an artifact is left to get or an owned one is left to strengthen.
 	/// </summary>
 	public void treasure_get_set()
 	{
@@ -92,19 +110,25 @@
 
 		for (int i = 0; i < treasure_text.Length; i++)
 		{
-			if (treasure_save_string[i] != '0')
+			if (treasure_save_string[i] == '0')
+			{
+				treasure_text[i].text = string.Empty;
+			}
+			else if (artifact_level[i] >= treasure_level_max)
+			{
+				// At its Max the strengthen button does nothing more, so say so.
+				treasure_text[i].text = "Lv.MAX";
+			}
+			else
 			{
 				treasure_text[i].text = "Lv." + artifact_level[i] + "/" + treasure_level_max;
-			}
-			else
-			{
-				treasure_text[i].text = string.Empty;
 			}
 		}
 
 		game_manager_game_manager.number_string_convert(treasure_get_cost());
 		treasure_get_cost_Text.text = game_manager.number_string;
-		treasure_new_icon_obj.SetActive(treasure_save_string.Contains("0") && game_manager.gem_total >= treasure_get_cost());
+		treasure_new_icon_obj.SetActive((treasure_save_string.Contains("0") || treasure_upgrade_left())
+			&& game_manager.gem_total >= treasure_get_cost());
 	}
 
 	/// <summary>
